When the events database cannot be opened during a write, the storage reopens it but forgets the events that write had not reached, so they never get sent. Events buffered before the first open have the opposite problem: they are written again on every reopen, giving duplicates. Keep the unwritten events and store each once when the database works again. A file that stays unavailable must not cause endless retrying or unbounded memory use: after a few failed attempts wait for the next event, and hold no more events in memory than the table may hold, dropping the oldest.

The weak spot is what happens when an insert fails with "Unable to open the database file". StoreEvents stops the batch and returns the bare exception, and OnEventsStored reacts by setting dbLoaded to false and calling LoadDatabase. The database is reopened, but the returned value says nothing about which events were still to be written. For events that came straight through StoreEvent, the array passed to WriteEventsToDB was the only place the storage held them, so they are gone.

A single event shows it. StoreEvent is called while dbLoaded is true, the array holds that one event, and the insert throws the open error at index 0. Today the exception comes back, the database is reopened, and the event is neither in the table nor in pendingEvents. For a batch of five that fails at index 2, the first two are stored and the last three depend entirely on whether some other copy exists.

For a batch that came from pendingEvents, such a copy does exist, and that is the second problem. OnDatabaseLoaded passes pendingEvents.ToArray() to the write and leaves the list as it was. Suppose A and B arrive before the first open. They are written once, and if a later write hits the open error, the reload finds Count still at 2 and writes A and B again. So the same error loses the event being written and duplicates the ones from startup.

Both problems have the same cure: pendingEvents should hold exactly the events that are not in the table and not on their way there. Taking events out of the list when a write begins stops the duplicates, and putting the unwritten ones back when a write is interrupted stops the loss. Doing only the first would make things worse, because the uncleared list is currently what rescues a failed startup batch.

To put the right events back, OnEventsStored has to know where the batch stopped. StoreEvents has that in its loop index, so on the open error it copies the elements from i to the end. For the batch of five failing at index 2 that is three events, indices 2, 3 and 4. The two already inserted are left out, which matters because sending the whole array back would create the very duplicates I want to remove. The failing event itself belongs in the copy, since an error about opening the file means its insert did not happen.

I carry those events in a small private exception type that wraps the original error. A plain result object would work too, but the present contract is that an exception handed to OnEventsStored means reload, and the task runner may probably treat a returned exception specially as well. Keeping the result an Exception leaves that contract alone. It also means a bare exception arriving from elsewhere still triggers the reload, only without events to put back.

I considered having StoreEvents add to pendingEvents directly. I prefer not to, because that method is the work handed to HardTaskManager and probably runs off the main thread, while StoreEvent uses the list from its caller's thread. OnEventsStored already changes dbLoaded and starts the reload, so it is the natural place to touch the list too. That the callback runs on the same thread as StoreEvent still has to be checked, but the present code already leans on it for dbLoaded.

Retrying brings a risk of its own. If the sandbox file exists but cannot be opened, the reload goes straight to OnDatabaseLoaded, which would write the kept events, fail, reload and go round again without pause. So I count interrupted writes in a row and let the reload write by itself only while that count is at most 3. One failing write is therefore followed by up to three immediate retries, and the fourth failure leaves the events waiting.

What wakes them up again is the next StoreEvent. It puts its event at the end of the list and, when dbLoaded is true, writes the whole list as one batch. In the ordinary case the list is empty beforehand, so the batch is that one event, as it is now. While the file stays unavailable, each new event costs a single attempt rather than a burst. A timer would retry sooner in a quiet session, but this class has no clock or update hook, and adding one seems too much for a rare error.

Several writes can be under way when the file becomes unavailable, and each reports its own failure. A short hiccup could then use up the immediate retries and leave some events waiting although the database has already recovered. For that reason a write that ends without an exception resets the count to 0 and also writes whatever still waits, provided dbLoaded is true. This cannot spin, because the list is emptied before each write begins and only an interrupted write refills it.

Emptying before calling WriteEventsToDB also matters if the task runner ever calls back synchronously. The nested OnEventsStored then sees an empty list instead of the batch that is being written, and the limit on retries keeps the nesting shallow.

Keeping events during a long outage needs a bound on memory. I use MAX_UNSENT_EVENTS, the same 10000 as the table, and drop from the front of the list. With 10000 waiting and one more arriving, the oldest goes and 10000 remain. The same bound now applies to events collected before the first open, which have no limit today. That costs nothing that would have lasted, since the trim after a write keeps only that many rows anyway. Events put back go to the end of the list. With several failures in flight that keeps them in their original order, and in the rare case where it does not, every row still carries its own timestamp.

Some things deliberately stay as they are. Any error other than the open one still skips just that event, so a malformed insert is not retried forever. EventCountChanged is still raised after every write, failed or not, which means the sender gets a few extra notifications during retries. It checks storedEventsCount, so that should be harmless. Events that exist only in memory are still lost if the application quits before the file becomes available.

A test needs a database double whose insert can throw the open error on demand, and whether SqliteDatabaseManager allows one to be supplied has to be checked. The cases I want pinned are a batch of five failing at index 2 and ending as five rows without repeats, events from before the first open appearing once after a later reopen, and a permanently failing file giving four attempts and then exactly one more per new event. A last one should check that after recovery the waiting events and the new one are all stored.

@@ -4,7 +4,9 @@
  * bundle if it is missing. Events that arrive before the database opens wait in pendingEvents and
  * are written once it does. Each write runs through HardTaskManager, trims the table, refreshes
  * storedEventsCount and then raises EventCountChanged. An "Unable to open the database file" error
- * during a write makes the storage reopen the database.
+ * during a write makes the storage reopen the database. The events that such a write did not store
+ * go back to pendingEvents and are tried again: at once for the first few failures in a row, after
+ * that together with the next event that arrives. pendingEvents has the same cap as the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         public const string DB_NAME = "events.sqlite";
         private const int MAX_UNSENT_EVENTS = 10000;
+        /// <summary>
+        /// How many interrupted writes in a row are retried as soon as the database is reopened.
+        /// After that the unwritten events wait for the next StoreEvent, so a file that stays
+        /// unavailable does not cause an endless loop of reopening and writing.
+        /// </summary>
+        private const int MAX_IMMEDIATE_RETRIES = 3;
 
         /// <summary>
         /// False until the database is open, and set back to false when a write cannot open the
@@ -28,7 +36,15 @@
         /// </summary>
         private bool dbLoaded;
         private ISqliteDatabase db;
+        /// <summary>
+        /// Events that are neither in the table nor part of a running write, at most
+        /// MAX_UNSENT_EVENTS of them.
+        /// </summary>
         private List<Event> pendingEvents;
+        /// <summary>
+        /// Writes that ended with an exception since the last one that ended without.
+        /// </summary>
+        private int failedWritesInARow;
         public event Action EventCountChanged;
         /// <summary>
         /// Row count after the last trim or delete; the sender reads it to decide whether to send.
@@ -45,9 +61,11 @@
         private void OnDatabaseLoaded()
         {
             dbLoaded = true;
-            if (pendingEvents.Count > 0)
-            {
-                WriteEventsToDB(pendingEvents.ToArray());
+            // After too many failures in a row the events stay in pendingEvents until the next
+            // StoreEvent or the next successful write.
+            if (failedWritesInARow <= MAX_IMMEDIATE_RETRIES)
+            {
+                WritePendingEvents();
             }
         }
 
@@ -77,14 +95,37 @@
 
         public void StoreEvent(Event e)
         {
+            // Events left over from an interrupted write go out in the same batch, ahead of e.
+            AddPendingEvents(new Event[] { e });
             if (dbLoaded)
             {
-                WriteEventsToDB(new Event[] { e });
-            }
-            else
-            {
-                pendingEvents.Add(e);
-            }
+                WritePendingEvents();
+            }
+        }
+
+        private void AddPendingEvents(Event[] events)
+        {
+            pendingEvents.AddRange(events);
+            // The table keeps only the newest MAX_UNSENT_EVENTS rows, so holding more than that in
+            // memory is useless; the oldest are dropped here as well.
+            int excess = pendingEvents.Count - MAX_UNSENT_EVENTS;
+            if (excess > 0)
+            {
+                pendingEvents.RemoveRange(0, excess);
+            }
+        }
+
+        private void WritePendingEvents()
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before the write starts, so that no later write repeats these
+            // events. OnEventsStored puts back the ones that could not be written.
+            Event[] events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            WriteEventsToDB(events);
         }
 
         private void WriteEventsToDB(Event[] events)
@@ -125,11 +166,14 @@
                 catch (Exception e)
                 {
                     // Only this error stops the batch and is returned, skipping the trim, so that
-                    // OnEventsStored reopens the database. Any other error skips just that event
-                    // and continues.
+                    // OnEventsStored reopens the database and keeps this event and the ones after
+                    // it. Any other error skips just that event and continues.
                     if (e.Message.Contains("Unable to open the database file"))
                     {
-                        return e;
+                        // Example: a batch of 5 that fails at index 2 returns the last 3 events.
+                        Event[] unwritten = new Event[events.Length - i];
+                        Array.Copy(events, i, unwritten, 0, unwritten.Length);
+                        return new UnwrittenEventsException(e, unwritten);
                     }
                 }
             }
@@ -196,8 +240,24 @@
             // The exception case forces a reload, but listeners are notified either way.
             if (r is Exception)
             {
+                // The events go back before the reload, because the reload may write them at once.
+                UnwrittenEventsException interrupted = r as UnwrittenEventsException;
+                if (interrupted != null)
+                {
+                    AddPendingEvents(interrupted.events);
+                }
+                ++failedWritesInARow;
                 dbLoaded = false;
                 LoadDatabase();
+            }
+            else
+            {
+                failedWritesInARow = 0;
+                // The database works, so events that ran out of immediate retries can go out now.
+                if (dbLoaded)
+                {
+                    WritePendingEvents();
+                }
             }
             if (EventCountChanged != null)
             {
@@ -249,6 +309,21 @@
             db.ExecuteNonQuery(sb.ToString());
             // Recounted from the table, so the sender sees rows added after its batch was read.
             storedEventsCount = GetEventCount();
+        }
+
+        /// <summary>
+        /// Result of a write that stopped because the database file could not be opened. It carries
+        /// the events that are not in the table yet, in their original order.
+        /// </summary>
+        private class UnwrittenEventsException : Exception
+        {
+            public readonly Event[] events;
+
+            public UnwrittenEventsException(Exception cause, Event[] events)
+                : base(cause.Message, cause)
+            {
+                this.events = events;
+            }
         }
     }
 
